Some of the sensor matching tests can pass without checking what their names promise. The RPM test builds its channel from whatever frequency a new sensor starts with, so the channel may hold the very frequency capability it is meant to lack. The bridge tests never show that the excitation was compared with the channel's range, never try a value below that range, and do not check which capability is reported missing. Each of these tests should fail when the behaviour it describes breaks, because a false pass hides a wrong amplifier match.

The weakest test here is AnRpmSensorWithoutATimerCounterFrequencyRequiresNone. It creates an RPM sensor, runs it against an empty Channel to learn which capabilities it asks for, gives the channel all of them, and only then sets SENSORSETTING_TIMERCOUNTER_FREQUENCY to 0. The comment says the channel has everything but a frequency, yet nothing in the test makes that so. The learning step uses whatever frequency CreateSensor leaves on the sensor, and the test neither sets nor checks that starting value.

Suppose a new sensor starts at 1000. The first call then probably reports the frequency capability as missing, the loop adds it to Ranges, and it gets the span from double.MinValue to double.MaxValue. After that, a sensor at 0 matches whether or not the manager wrongly demands a frequency of 0, since 0 lies inside that span. The test stays green in exactly the case it exists to catch. If the sensor starts at -1 the test does its job, but only by luck of a default that it never mentions.

The present comment states that 0 or -1 means no frequency is set, and that gives a clean way out. I learn the capabilities with the frequency explicitly at -1, so the channel is built from a sensor that is known to have none. The same channel then has to accept a sensor at 0. If 0 were taken as a real frequency, the manager would ask for a capability the channel lacks and the match would fail. The outcome no longer hangs on the default.

That still leaves the doubt whether the channel really lacks the frequency capability. I settle it with a contrast: a sensor at 1000.0 against the same channel must be refused with RequiredCapabilitiesNotSupported, and the reported capabilities must include one without a key in Ranges. At -1 that channel has to match with reason 0, so the frequency is the only thing that differs between the two checks. This rests on the manager asking for a separate capability once a frequency is set. The test's name and comments point that way, but it is an inference and should be confirmed when the tests are run.

I considered keeping the wide ranges and narrowing only the frequency capability so that it excludes 0. That needs the capability's number, which the RPM test does not know, and finding it would take a probe more complicated than the test itself. Leaving the capability out of the channel altogether is simpler and says the same thing more directly.

The bridge tests have a milder form of the same fault. The matching test gives capability 903 the range 0.5 to 5.0, checks a sensor at 2.5, and asserts true and reason 0. A manager that skipped the value comparison altogether would give the same two results. The test claims the range holds the excitation, but nothing proves that the range was ever looked at.

Channel is the right place to close that gap, because GetSupportedCapabilityValues is where it hands out a stored range. I let it note each capability whose range is requested, and the matching test then asserts that 903 is among them. The note is taken before the dictionary lookup, so even a request that ends in KeyNotFoundException leaves a trace. The values and the entry type handed back do not change. Another test class in the project also creates this Channel and passes it to SensorSupportedByTargetEx; it gets the same answers as before and can ignore the extra list.

The rejection test is called ExcitationOutsideTheChannelRangeOrAMissingCapabilityIsReported, but it only tries 10.0, which is above the upper end of 5.0. A comparison that looked at the upper end alone would pass it. With the new check, 0.25 against 0.5 to 5.0 must also give false, the reason RequiredCapabilitiesValuesNotSupported and exactly 0.25 listed under 903. I pick 0.25 because it is exact in binary, so the equality on doubles cannot trip over rounding if the setting is converted on its way through.

The second half of that test uses a channel with no capabilities and asserts only false and the reason. Any missing capability would satisfy it, including one that has nothing to do with excitation. The helper Check already receives the capabilities from SensorSupportedByTargetEx and throws them away, so I pass them on and assert that 903 is among them. I use a contains check and not an exact list, because a bridge sensor may well ask for other capabilities too, and pinning those down is not this test's business.

The capability array needs a little care. The RPM loop guards against null with an empty int array today, so I keep that guard, but move it into the helpers, which return a plain int array in every case. If the manager reports nothing for an RPM sensor without a frequency, the loop has nothing to add, the channel stays empty, and the later checks still mean what they say.

Check becomes one output longer, and since it is private, only the calls inside this class have to follow. Next to it I add a matching helper for RPM sensors that takes the frequency. Each call creates a fresh sensor with only that value set, as the bridge helper does with the excitation, so nothing carries over from one check to the next. That matters for the contrast, where three different frequencies meet the same channel.

I leave the exact ends of the excitation range alone. Whether 0.5 and 5.0 themselves count as inside is probably settled by the manager, but nothing in these tests states it, and I would rather not fix a rule here by guesswork. What the tests must pin down is that a value inside was really compared, that values on both sides are refused and named, that the missing capability is the right one, and that 0 and -1 both mean no frequency.

@@ -25,6 +25,11 @@
             /// </summary>
             public readonly Dictionary<int, double[]> Ranges = new Dictionary<int, double[]>();
 
+            /// <summary>
+            /// The capability ids whose range was requested, in the order of the requests.
+            /// </summary>
+            public readonly List<int> ReadRanges = new List<int>();
+
             public int ID => 1;
             public void BeginSettings() { }
             public void EndSettings() { }
@@ -42,24 +47,38 @@
             }
 
             /// <summary>
-            /// Returns the stored range as a RANGE entry. For a capability without a key, the
-            /// dictionary lookup throws KeyNotFoundException.
+            /// Notes the request in ReadRanges and returns the stored range as a RANGE entry. For a
+            /// capability without a key, the dictionary lookup throws KeyNotFoundException.
             /// </summary>
             public void GetSupportedCapabilityValues(int capability, out Array values, out SensorEntryType entryType)
             {
+                ReadRanges.Add(capability);
                 values = Ranges[capability].Cast<object>().ToArray();
                 entryType = SensorEntryType.RANGE;
             }
         }
 
-        private static bool Check(Channel channel, double excitation, out SensorManager.SensorNotSupportedByTargetReason reason, out Dictionary<int, List<double>> unsupportedValues)
+        private static bool Check(Channel channel, double excitation, out SensorManager.SensorNotSupportedByTargetReason reason, out int[] caps, out Dictionary<int, List<double>> unsupportedValues)
         {
             // Each check uses a new bridge sensor with only its excitation voltage set.
             var sensor = (BridgeSensor)SensorManager.Instance.CreateSensor(SensorType.BRIDGE, "Load cell", false);
             sensor.SetSetting(SensorSettingType.SignalConMeasurementBridgeExcitationVoltage, excitation);
-            // Only the boolean result, the reason and the unsupported values per capability are
-            // passed on; the other outputs are dropped.
-            return SensorManager.Instance.SensorSupportedByTargetEx(channel, sensor, out reason, out Array caps, out Array capValues, out unsupportedValues, out Array clipped, false, false);
+            // The boolean result, the reason, the reported capabilities and the unsupported values
+            // per capability are passed on; the other outputs are dropped.
+            bool supported = SensorManager.Instance.SensorSupportedByTargetEx(channel, sensor, out reason, out Array reported, out Array capValues, out unsupportedValues, out Array clipped, false, false);
+            // No reported capabilities at all (null) count as an empty list.
+            caps = (reported ?? new int[0]).Cast<int>().ToArray();
+            return supported;
+        }
+
+        private static bool CheckRpm(Channel channel, double frequency, out SensorManager.SensorNotSupportedByTargetReason reason, out int[] caps)
+        {
+            // Each check uses a new RPM sensor with only its timer counter frequency set.
+            var sensor = (RPMSensor)SensorManager.Instance.CreateSensor(SensorType.RPM, "Shaft", false);
+            sensor.SetSetting(SensorSettingType.SENSORSETTING_TIMERCOUNTER_FREQUENCY, frequency);
+            bool supported = SensorManager.Instance.SensorSupportedByTargetEx(channel, sensor, out reason, out Array reported, out Array capValues, out var unsupported, out Array clipped, false, false);
+            caps = (reported ?? new int[0]).Cast<int>().ToArray();
+            return supported;
         }
 
         [Fact]
@@ -69,7 +88,10 @@
             // Capability 903 allows 0.5 to 5.0, and 2.5 lies inside that range.
             channel.Ranges[903] = new[] { 0.5, 5.0 };
 
-            Assert.True(Check(channel, 2.5, out var reason, out var unsupported));
+            Assert.True(Check(channel, 2.5, out var reason, out var caps, out var unsupported));
+            // The match has to come from comparing the excitation with the range, so the range of
+            // capability 903 was requested.
+            Assert.Contains(903, channel.ReadRanges);
             // A match leaves the reason at 0.
             Assert.Equal(0, (int)reason);
         }
@@ -81,13 +103,19 @@
             channel.Ranges[903] = new[] { 0.5, 5.0 };
             // 10.0 is above the upper end of 5.0, so the value is rejected and listed under
             // capability 903.
-            Assert.False(Check(channel, 10.0, out var reason, out var unsupported));
+            Assert.False(Check(channel, 10.0, out var reason, out var caps, out var unsupported));
             Assert.Equal(SensorManager.SensorNotSupportedByTargetReason.RequiredCapabilitiesValuesNotSupported, reason);
             Assert.Equal(new[] { 10.0 }, unsupported[903]);
 
+            // 0.25 is below the lower end of 0.5 and is rejected in the same way.
+            Assert.False(Check(channel, 0.25, out reason, out caps, out unsupported));
+            Assert.Equal(SensorManager.SensorNotSupportedByTargetReason.RequiredCapabilitiesValuesNotSupported, reason);
+            Assert.Equal(new[] { 0.25 }, unsupported[903]);
+
             // A channel with no capabilities fails on the capability itself rather than on its
-            // value.
-            Assert.False(Check(new Channel(), 2.5, out reason, out unsupported));
+            // value, and capability 903 is among those reported.
+            Assert.False(Check(new Channel(), 2.5, out reason, out caps, out unsupported));
+            Assert.Contains(903, caps);
             Assert.Equal(SensorManager.SensorNotSupportedByTargetReason.RequiredCapabilitiesNotSupported, reason);
         }
 
@@ -178,21 +206,24 @@
         [Fact]
         public void AnRpmSensorWithoutATimerCounterFrequencyRequiresNone()
         {
-            var sensor = (RPMSensor)SensorManager.Instance.CreateSensor(SensorType.RPM, "Shaft", false);
+            // 0 (or -1) means no frequency is set. The capabilities are learned at -1, so that no
+            // frequency is among them whatever a new sensor starts with.
+            CheckRpm(new Channel(), -1.0, out var reason, out var caps);
             var channel = new Channel();
             // The channel has every capability the sensor asks for, over any value, but no frequency.
-            SensorManager.Instance.SensorSupportedByTargetEx(channel, sensor, out var reason, out Array caps, out Array capValues, out var unsupported, out Array clipped, false, false);
-            // When caps is null the loop is skipped; otherwise each capability gets the widest
-            // double range.
-            foreach (int capability in caps ?? new int[0])
+            foreach (int capability in caps)
                 channel.Ranges[capability] = new[] { double.MinValue, double.MaxValue };
-
-            // 0 (or -1) means no frequency is set.
-            sensor.SetSetting(SensorSettingType.SENSORSETTING_TIMERCOUNTER_FREQUENCY, 0.0);
-
-            // With the frequency at 0 and every capability covered, the match succeeds with reason
-            // 0.
-            Assert.True(SensorManager.Instance.SensorSupportedByTargetEx(channel, sensor, out reason, out caps, out capValues, out unsupported, out clipped, false, false));
+            Assert.True(CheckRpm(channel, -1.0, out reason, out caps));
+            Assert.Equal(0, (int)reason);
+
+            // A sensor with a frequency needs a capability that this channel lacks.
+            Assert.False(CheckRpm(channel, 1000.0, out reason, out caps));
+            Assert.Equal(SensorManager.SensorNotSupportedByTargetReason.RequiredCapabilitiesNotSupported, reason);
+            Assert.Contains(caps, c => !channel.Ranges.ContainsKey(c));
+
+            // With the frequency at 0 the same channel is enough, and the match succeeds with
+            // reason 0.
+            Assert.True(CheckRpm(channel, 0.0, out reason, out caps));
             Assert.Equal(0, (int)reason);
         }
     }
